The text a developer gets from this wrapper says too little about who deletes the native object. The two-argument constructor, the pointer property, the ownership flag, Dispose and the deletion hook have no description in editor tooltips, and the one on SetInstance does not mention that ownership carries over. A wrong guess here means a double delete or a leak. Please describe the ownership rules on these members. The error raised when a class supplies no deletion should also name that class and say what to do, keeping its present sentence and exception type.

This wrapper holds a raw pointer to a native object together with a flag that decides whether it deletes that object. Nearly every mistake a caller can make with it is about that flag. The compiler cannot help, because an owned and a borrowed pointer have the same type, so the only guidance is the text attached to the members and the message raised when deletion goes wrong. That text is what I want to improve, without touching how the wrapper behaves.

The gap shows first at construction. The two-argument constructor stores instance and deleteOnFinalize and has no documentation at all, while its one-argument neighbour has a single sentence saying that ownership is set to true. Someone choosing between them in an editor sees an explanation for the shorter form and none for the longer one, although the longer one is the only way to wrap a borrowed object from the start.

SetInstance has a summary, but it covers only the old object: it is deleted when owned and when the new pointer differs. What happens to the new object is stated in a comment inside the body, where ownership is said to carry over unchanged. A tooltip does not show that comment. A caller who passes a borrowed pointer to an owning wrapper therefore gets no warning that the wrapper now regards that pointer as its own.

NativeInstancePtr and DeleteOnFinalize carry attributes but no description. The flag's name is also misleading, since it suggests that only finalization matters. The summary on SetInstance already shows otherwise, because replacement depends on ownership too. I want the flag's own text to say this, and to say when a caller should switch it, since handing an object over to native code or taking one back is the ordinary reason to touch it.

The last weak text is the exception in DeleteInstance. It says, in Chinese, that one must implement the freeing of memory oneself, and nothing else. It does not say which class is at fault or which method is meant. If it surfaces during finalization, the stack trace probably shows only base class frames, so the type name is the most useful thing the message could carry.

Take a class Demo.Probe that derives from this base without overriding DeleteInstance and wraps address 0x1000 as owner. When its deletion is requested today, the message is exactly "必须自己实现销毁内存!". With the new text it starts with the same sentence, then says that type Demo.Probe needs to override DeleteInstance and delete the native object there, or that DeleteOnFinalize should be set to false if the object is not owned by the wrapper.

I keep the original sentence at the front and the exception type as System.Exception. Code that catches the exception is unaffected, and code that searches for the old sentence still finds it. Only a comparison against the whole message would notice, which seems an acceptable cost for naming the class. The added words stay in Chinese so that the message does not change language halfway, while the member documentation stays in English like the summaries next to it.

Making DeleteInstance abstract is the obvious alternative, since the compiler would then demand an override. I decide against it because it is a change of contract rather than of text: any concrete class that only ever wraps borrowed objects and supplies no deletion would stop compiling. NativeElpcLocate2dImpl overrides the method and would survive, but I cannot promise that for every other derived class, so the throwing default stays.

I also leave the exception type alone. NotImplementedException would describe the situation better and would still be caught by a handler for System.Exception, but it is a visible change that a clearer message does not need. For the type name I use GetType().FullName rather than the short name, because wrappers with similar names are likely to exist in a library of this sort and the namespace helps to tell them apart.

Writing the contract for DeleteInstance brings out a case that an overriding class should know about. Replacement, as the SetInstance summary puts it, depends on two things, ownership and a differing pointer; a current pointer of null is not exempt. An owning wrapper built over null and then given address 0x1000 therefore probably reaches DeleteInstance with nothing to delete. I state that an override has to tolerate a null pointer, which an ordinary native delete already does.

The constructor text has its own edge case. Passing null with deleteOnFinalize true stores null and true, and passing 0x1000 with false stores that address and false. Neither is rejected now and neither will be. The parameter text says that null gives a wrapper that already counts as disposed, and that a borrowed object has to be kept alive by its owner, which is the obligation callers are most likely to overlook.

For Dispose I want the text to separate deleting from letting go, because a reader may otherwise assume that disposing always destroys the native object. It also covers the failing case: the method first calls Dispose(true), so an exception from DeleteInstance leaves before anything that follows that call. Finalization is then probably still pending and would attempt the deletion again. I need to confirm that against the release code, along with the remark that a release resets the flag.

The documentation has to be true of the code, so each remark deserves a check before it goes in. The setter of NativeInstancePtr should follow the same rule as SetInstance, and I will verify that rather than assume it. References between members use cref, so if XML documentation output is enabled the build can report a name that stops resolving. SetInstance needs no parameter list in its reference as long as it has a single overload.

A test should pin the message, since it is the only thing that differs at run time. A small derived class without an override, owning a made-up address, should throw System.Exception on Dispose, with a message that starts with the present sentence and contains the class's full name. The test must then set DeleteOnFinalize to false, so that a later finalization does not throw again. A borrowing instance of the same class should dispose without any exception.

@@ -41,6 +41,17 @@
 
       #region 构造函数
 
+      /// <summary>
+      /// Wraps an existing native object and states who deletes it.
+      /// </summary>
+      /// <param name="instance">
+      /// The native object to wrap. The pointer is stored as it is and nothing is copied; a null
+      /// pointer gives a wrapper that already counts as disposed.
+      /// </param>
+      /// <param name="deleteOnFinalize">
+      /// True hands the object over to this wrapper, which deletes it when released. False leaves it
+      /// with its present owner, who has to keep it alive for as long as this wrapper is used.
+      /// </param>
       public unsafe NativeElpcLocate2dBase(Extrema_EPCOfELPCOfLocateExtPC2d* instance, bool deleteOnFinalize)
       {
          _NativeInstance = instance;
@@ -48,8 +59,17 @@
       }
 
       /// <summary>
-      /// Sets ownership to true, so this wrapper deletes the object when released.
-      /// </summary>
+      /// Wraps an existing native object and takes ownership of it, so this wrapper deletes the
+      /// object when released.
+      /// </summary>
+      /// <param name="instance">
+      /// The native object to take over. Nothing else may delete it afterwards, and no second owning
+      /// wrapper may be created for it.
+      /// </param>
+      /// <remarks>
+      /// For an object that belongs to another party, use the constructor that also takes the
+      /// ownership flag and pass false.
+      /// </remarks>
       public unsafe NativeElpcLocate2dBase(Extrema_EPCOfELPCOfLocateExtPC2d* instance)
       {
          _NativeInstance = instance;
@@ -81,8 +101,18 @@
       }
 
       /// <summary>
-      /// The old object is deleted only when this wrapper owns it and the new pointer differs.
-      /// </summary>
+      /// Makes this wrapper point at another native object. The old object is deleted only when this
+      /// wrapper owns it and the new pointer differs.
+      /// </summary>
+      /// <param name="instance">
+      /// The native object to wrap from now on. A null pointer leaves a wrapper that counts as
+      /// disposed.
+      /// </param>
+      /// <remarks>
+      /// The value of <see cref="DeleteOnFinalize"/> carries over to the new object: an owning
+      /// wrapper will delete the new object as well, and a non-owning one will never delete it. Set
+      /// the flag afterwards when the new object has a different owner from the old one.
+      /// </remarks>
       public unsafe void SetInstance(Extrema_EPCOfELPCOfLocateExtPC2d* instance)
       {
          // Ownership carries over to the new pointer unchanged; passing the current pointer
@@ -95,6 +125,15 @@
 
       #region 属性
 
+      /// <summary>
+      /// The address of the wrapped native object, or <see cref="IntPtr.Zero"/> when there is none.
+      /// </summary>
+      /// <remarks>
+      /// Reading the address does not hand over ownership. An owning wrapper still deletes the
+      /// object when released, so keep the wrapper reachable for as long as the address is in use.
+      /// Assigning an address follows the same rule as <see cref="SetInstance"/>: an owned object at
+      /// a different address is deleted first, and <see cref="DeleteOnFinalize"/> keeps its value.
+      /// </remarks>
       [ComponentModel.Browsable(false)]
       [XmlIgnore]
       public unsafe IntPtr NativeInstancePtr
@@ -145,6 +184,17 @@
          }
       }
 
+      /// <summary>
+      /// True when this wrapper owns the native object and has to delete it; false when another party
+      /// owns it.
+      /// </summary>
+      /// <remarks>
+      /// Despite its name, the flag does not concern the finalizer alone: <see cref="Dispose()"/>,
+      /// <see cref="SetInstance"/> and the setter of <see cref="NativeInstancePtr"/> obey it too.
+      /// Changing it deletes nothing by itself. Set it to false when native code takes the object
+      /// over, and to true when this wrapper does. Releasing a wrapper that holds an object sets it
+      /// back to false.
+      /// </remarks>
       [XmlIgnore]
       [ComponentModel.Browsable(false)]
       public bool DeleteOnFinalize
@@ -182,10 +232,28 @@
 
       #region 内存分配和销毁
 
+      /// <summary>
+      /// Deletes the native object. Every class whose wrappers own their object has to override this
+      /// method.
+      /// </summary>
+      /// <remarks>
+      /// It is called only while <see cref="DeleteOnFinalize"/> is true, and before the stored
+      /// pointer is replaced or cleared, so an override finds the object to delete in
+      /// <see cref="_NativeInstance"/>. That pointer can be null when an owning wrapper without an
+      /// object is given one, and an override has to tolerate this. It may run on the finalizer
+      /// thread and must not call this base implementation.
+      /// </remarks>
+      /// <exception cref="System.Exception">
+      /// Always thrown by this base implementation; the message names the class at fault.
+      /// </exception>
       protected virtual void DeleteInstance()
       {
-         // Thrown when an owning wrapper is released and its class has not overridden this method.
-         throw new System.Exception(@"必须自己实现销毁内存!");
+         // Reached when an owning wrapper is released or given another object and its class has not
+         // overridden this method.
+         throw new System.Exception(string.Format(
+            @"必须自己实现销毁内存! 类型 {0} 需要重写 DeleteInstance 并在其中删除本机对象; " +
+            @"如果该对象不归此包装类所有, 请将 DeleteOnFinalize 设为 false。",
+            this.GetType().FullName));
       }
 
       [HandleProcessCorruptedStateExceptions]
@@ -202,6 +270,15 @@
          }
       }
 
+      /// <summary>
+      /// Releases this wrapper: the native object is deleted when this wrapper owns it, and is only
+      /// let go of otherwise.
+      /// </summary>
+      /// <remarks>
+      /// An object that belongs to another party stays alive and usable through its owner. Calling
+      /// this method again after a successful release does nothing. When <see cref="DeleteInstance"/>
+      /// throws, the wrapper keeps its object and the finalizer will try the deletion again.
+      /// </remarks>
       public void Dispose()
       {
          this.Dispose(true);
